The performance manager measures the average frame rate and holds the low resolution mode setting, but the two are never connected. A game that keeps running well under the minimum frame rate stays at full resolution unless the player finds the setting. Low resolution mode should switch on by itself when the average stays too low for a few seconds. It should do this at most once per session, so a player who turns it back off keeps it off. Scripts should be told whenever the mode changes. After any real change, the frame rate average should start over.

Today the manager does two unrelated jobs. Update pushes Time.unscaledDeltaTime into the frameTimes queue and keeps frameTimesSum as a running total over at most sampleFrameCount frames. IsAverageFrameRateTooLow compares frames per second against minAverageFrameRate once the sample is full. LowResMode is a plain property over a serialized bool, and ToggleLowResMode just flips it. Nothing links the measurement to the setting. The only consumer of the measurement is the forest fire code, which asks whether the game is too slow. The render scale is switched only when a camera or player controller decides to toggle the mode and then calls its own SetLowResModeAsync.

The cause of the gap is that the setting has no way to announce itself. Even if the manager changed lowResMode on its own, the camera controllers would not notice, because they only read LowResMode right after they change it themselves. So the automatic switch is not enough alone. The setter has to raise a notification, and I add a LowResModeChanged event carrying the new value. It fires only on a real change, so setting the same value twice stays silent. That matters because the controllers assign LowResMode = _active and would otherwise trigger themselves twice.

For the automatic part, I considered switching the moment IsAverageFrameRateTooLow first returns true. A single hitch, such as a scene load or a garbage collection, can drag sixty frames under thirty per second for a moment. So I count real seconds spent with a too low average in lowFrameRateTime and switch only once that count reaches autoLowResDelay, which defaults to 3. Any frame whose sample is not too low resets the count. The count also resets when automatic switching is off or the mode is already on. I use unscaled time here for the same reason the queue already does: a changed time scale must not stretch the delay.

The switch happens at most once per session. I considered having any manual assignment of LowResMode disable the automatic behaviour instead. But the controllers probably assign it while applying stored settings at start, and that would silently turn the feature off every time. So UpdateAutoLowResMode clears autoLowResMode right before it sets LowResMode to true. A player who then turns the mode off is not overruled a few seconds later. A settings menu can re-enable or disable the behaviour through an AutoLowResMode property. The serialized default is true, because the manager is usually created from code on first use and nobody would otherwise enable it.

Whenever the mode really changes, the setter clears the queue, the sum and lowFrameRateTime. The frames already measured ran at the other resolution and say nothing about the new one. Without the reset, the forest fire check would keep reporting the old slow average for up to sampleFrameCount frames after a switch. With it, IsAverageFrameRateTooLow returns false until a fresh full sample exists. Manual toggles get the same reset, which is a behaviour change a caller can notice. It also means frameTimesSum, built by repeated float additions and subtractions, gets a clean start now and then.

Here is a worked example with the defaults of 60 frames and 30 per second, and every frame at 0.05 s. Under the present code, after 60 frames the sum is 3.0 and 60 / 3.0 gives 20, which is under 30. IsAverageFrameRateTooLow stays true forever and the resolution never changes. Under the new code the same check becomes true at frame 60. After roughly another 60 frames, lowFrameRateTime reaches 3 seconds. LowResMode then becomes true, the sample is cleared, listeners receive true, and the check returns false for the next 60 frames. In the second example frames run at 0.03 s: 60 / 1.8 gives about 33. The check is false, so lowFrameRateTime stays 0 and nothing switches.

There are a few edge cases. If the mode is already on, the count stays at zero and nothing fires. A sampleFrameCount of zero still reaches the zero-sum guard in IsAverageFrameRateTooLow and never reports too low, so the automatic switch never fires either. Clearing inside the setter happens while Update is not iterating the queue, so there is no conflict with the dequeue loop. The event is raised after the field and the sample are updated, so a handler that reads LowResMode or calls IsAverageFrameRateTooLow sees the new state.

Elsewhere, the existing caller lines keep compiling, though each real change of the mode now also clears the sample they measure. The camera and player controllers should probably subscribe to LowResModeChanged and call their SetLowResModeAsync from it, so that the automatic switch actually reaches the render scale. That wiring belongs to those classes, and whether they unsubscribe on destroy still has to be checked. The System import is needed for Action.

A test should pin down several things. With frames fed at 20 per second, LowResMode turns true only after the full sample plus the delay, and it never turns true at 33 per second. The event fires exactly once per real change and not when the same value is assigned. Turning the mode off after an automatic switch keeps it off. IsAverageFrameRateTooLow returns false right after any change until a new full sample has been gathered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Watches the frame rate (average over the last frames) and holds the low resolution mode setting.
+    /// Switches low resolution mode on by itself, once per session, when the average stays too low.
     /// Created on first use if no scene holds one; lives across scenes.
     /// </summary>
     public class PerformanceManager : MonoBehaviour
@@ -32,14 +34,36 @@
         private bool lowResMode;
         [SerializeField, Range(0.1f, 2f), Tooltip("Scale of the 3D render resolution (1 = the screen's).")]
         private float renderScale = 1f;
+        [SerializeField, Tooltip("Switches low resolution mode on by itself when the average frame rate stays too low.")]
+        private bool autoLowResMode = true;
+        [SerializeField, Min(0f), Tooltip("Seconds the average frame rate must stay too low before low resolution mode switches on by itself.")]
+        private float autoLowResDelay = 3f;
 
         private readonly Queue<float> frameTimes = new();
         private float frameTimesSum;
+        private float lowFrameRateTime;
+
+        /// <summary>Raised with the new value whenever LowResMode changes, also when it switches on by itself.</summary>
+        public event Action<bool> LowResModeChanged;
 
         public bool LowResMode
         {
             get => lowResMode;
-            set => lowResMode = value;
+            set
+            {
+                if (lowResMode == value) return;
+                lowResMode = value;
+                // The frames measured so far ran at the other resolution, so the average starts over.
+                ClearFrameTimes();
+                LowResModeChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>Whether low resolution mode may still switch on by itself. Turns false once it has.</summary>
+        public bool AutoLowResMode
+        {
+            get => autoLowResMode;
+            set => autoLowResMode = value;
         }
 
         public void ToggleLowResMode() => LowResMode = !LowResMode;
@@ -78,6 +102,30 @@
             // scale is changed.
             while (frameTimes.Count > sampleFrameCount)
                 frameTimesSum -= frameTimes.Dequeue();
+            UpdateAutoLowResMode();
+        }
+
+        private void UpdateAutoLowResMode()
+        {
+            // Counts real seconds spent with a too low average; any frame without one resets the count.
+            if (!autoLowResMode || lowResMode || !IsAverageFrameRateTooLow())
+            {
+                lowFrameRateTime = 0f;
+                return;
+            }
+            lowFrameRateTime += Time.unscaledDeltaTime;
+            if (lowFrameRateTime < autoLowResDelay) return;
+            // Switches once per session, so a player who turns low resolution mode off keeps it off.
+            lowFrameRateTime = 0f;
+            autoLowResMode = false;
+            LowResMode = true;
+        }
+
+        private void ClearFrameTimes()
+        {
+            frameTimes.Clear();
+            frameTimesSum = 0f;
+            lowFrameRateTime = 0f;
         }
     }
 }
